A form button whose name is written as "|Send|color:red" shows "Send" in that inline style, but the same name on a view page button appears literally, bars and all. The link offered after printing an HTML template also shows the raw name, even for form buttons.

Make the notation work the same on view page buttons, and show only the plain text in that link. Also accept an optional third part, "|text|style|tooltip", as the button's hover text; any part after the text may be empty. A second bar inside the style part is therefore no longer passed on as style. Names without the notation must look as they do today.

The notation already exists, but only on one side. When a form item is filled, the code sets bt.Text to eci.Name(i), checks whether the text starts with a bar and has a second one, and if so cuts out the caption, switches the class to btfd and puts the rest into the style attribute. When a view page field is filled, the code sets bt.Text to evi.Name(i) and goes straight on to the width. Nothing there looks for bars.

Take "|Send|color:red" as the example. On a form the second bar is at index 5, so the caption becomes "Send" and the style attribute becomes "color:red". On a view page the button text is the whole string "|Send|color:red" and the class stays "bt", which is assigned just above. Someone who learned the notation on a form gets an ugly label on a view page and no hint as to why.

The second gap affects both kinds of item. Both InitControl overloads copy the item's name unchanged into a private field, and the link to an HTML print is labelled with that field followed by "...". So a form button that correctly reads "Send" still offers a link whose label is built from "|Send|color:red". The parsing happens only on the button's own text and never reaches the stored name.

The cause is the same in both cases: the notation is interpreted inline in one method, so every other reader of the name has to interpret it again or gets it wrong. I therefore want one place that understands it and two small uses on top: one that returns just the caption, for the stored value, and one that dresses the button.

The obvious shortcut is to copy the parsing block into the view field overload. That fixes the button but not the link, and it leaves two blocks to keep in step, which matters more once there is a third part to handle. Reading the caption back from bt.Text for the link is another option, since the button already carries the cleaned text. I prefer to store the plain caption at initialization, because then the label does not depend on whether the button has been filled on that request.

So SplitName takes the raw name and gives back text, style and tooltip, returning true only when the notation is in use. PlainName keeps just the text, and both InitControl overloads store that. SetupText applies everything to bt, and both FillControl overloads call it with the item's name. I rename the private field from name to caption, since it no longer holds the raw name and the old word would mislead the next reader. It is private, so nothing outside the class can depend on it.

The tooltip is a natural third part, because a short styled caption is exactly the kind that needs a word of explanation on hover. With "|Send|color:red|Sends the order", the present form code takes everything after the second bar, so the style attribute becomes "color:red|Sends the order", which is not sensible CSS. Under the new code the style is "color:red" and bt.ToolTip is "Sends the order". On a view page the same name goes from a literal label to the same three results.

That is the one place where an existing form name can behave differently: a style part that itself contains a bar. A bar has hardly any use in an inline style on a button, so I accept this and say so openly. Only the first bar after the style separates it from the tooltip, so a tooltip may itself contain bars without being cut short.

The recognition rules need to stay as they are. The present check requires more than two characters, a leading bar and a second bar found from index 1 onwards. I keep all three. "|Send" has no second bar and stays "|Send". "||" is only two characters long and stays as it is. "|A|" gives the caption "A", the btfd class and no style attribute, just as the present form code does.

Empty parts must be harmless. "|Send||Sends the order" leaves the style empty, so I set no style attribute but still set the tooltip. "|Send|color:red|" gives an empty tooltip, and I leave ToolTip alone. There is one quieter case: today a null name goes straight into bt.Text, and the Button control reads that back as an empty string. Since I now inspect the name before assigning it, SplitName has to tolerate null and pass it through, or a missing name would start to throw.

The order of assignments moves slightly on forms. At present the width is set between the text and the style; now the text, class, style and tooltip come first and the width follows. Width belongs to the control's own style object, while the style attribute lives in the attribute collection, so neither overwrites the other. Setting the style attribute early also means that later code adding single entries to bt.Style adds to it instead of being wiped out. Some marking of hidden items probably works that way, and I want to check it on both kinds of page.

The class needs care on view pages. "bt" is set before the name is handled, and SetupText replaces it with "btfd" only when the notation is present, so ordinary view buttons keep "bt". On forms an ordinary button keeps whatever class it had before. The btfd rule is probably in a stylesheet that view pages load too, but that still has to be checked, because without it a styled button would fall back to the browser's look plus its inline style.

No signature that the rest of the program uses changes. ExtendedViewFieldInfo casts its control to _Button and calls InitControl(this, i), and ExtendedColumnInfo reads _Table2; both go on working. What can be noticed from outside is that a view page button with the notation now exposes the plain caption as its Text. Anything that reads that text, probably including the print settings, then gets "Send" instead of the raw string, which matches what forms already give.

A test should fill one form item and one view field with each of "Send", "|Send", "|Send|color:red", "|Send|color:red|Sends the order" and "|Send||Sends the order", and compare text, class, style attribute and tooltip. The two kinds should agree on all but the class of names without the notation. A print through an HTML template should then confirm that the link label is built from "Send" on both. A null name is worth one case as well, expecting an empty button text and no exception.

@@ -2,6 +2,7 @@
  * Renders a configurable action button for a form item (ExtendedColumnInfo) or a view page field
  * (ExtendedViewFieldInfo) and performs its action on postback. An InitControl overload copies the
  * item's settings into the private fields. FillControl sets the button's text, width, style,
+ * tooltip (a name may be written as "|text|style|tooltip" for both kinds of item),
  * client click script and validation. bt_Click dispatches on type: 1 saves and opens a form, 4
  * saves or runs a script and then redirects to a view page, 2 prints through a template, and 3
  * runs a script. Saving and scripts go through PageInfo, and each script object is disposed after
@@ -53,7 +54,8 @@
 		private int form;
 		private int viewpage;
 		private int sheet;
-		private string name;
+		// Plain text of the item's name, without the style and tooltip parts
+		private string caption;
 		private string template;
 		private bool saveBefore;
 		private bool runScript;
@@ -247,7 +249,7 @@
 				{
 					pie.Message +=
 						"<div class=\"s\" style=\"font-size:11px;padding: 4px 1px 4px " + ((Page is ViewPage) ? "1" : "0") + "px\"><a href=\"" + qsPrint + "\" target=\"_blank\" class=\"lf\">" +
-						pie.User.Join("", name, "...") + 
+						pie.User.Join("", caption, "...") + 
 						"</a></div>";
 					pie.ErrorMessage += Client.JavaScript_OnLoad("window.open('" + Client.Text(qsPrint) + "');");
 
@@ -320,6 +322,71 @@
 		#region Setup control methods
 
 		/// <summary>
+		/// Splits an item name written as "|text|style|tooltip" into its parts. The tooltip and the
+		/// bar before it are optional, and the style may be empty, as in "|Send||Sends the order".
+		/// Returns false, with the whole name as text, when the name does not use this notation.
+		/// </summary>
+		private static bool SplitName(string itemName, out string text, out string style, out string tooltip)
+		{
+			text = itemName;
+			style = "";
+			tooltip = "";
+
+			if (itemName == null || itemName.Length <= 2 || !itemName.StartsWith("|"))
+				return false;
+
+			// Without a second bar the name is kept as it is
+			int delim = itemName.IndexOf('|', 1);
+			if (delim == -1)
+				return false;
+
+			text = itemName.Substring(1, delim-1);
+			style = itemName.Substring(delim+1);
+
+			// Only the first bar after the style counts, the tooltip may contain others
+			int tipdelim = style.IndexOf('|');
+			if (tipdelim != -1)
+			{
+				tooltip = style.Substring(tipdelim+1);
+				style = style.Substring(0, tipdelim);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the part of an item name that is meant to be read, for example "Send" for
+		/// "|Send|color:red".
+		/// </summary>
+		private static string PlainName(string itemName)
+		{
+			string text, style, tooltip;
+			SplitName(itemName, out text, out style, out tooltip);
+			return text;
+		}
+
+		/// <summary>
+		/// Sets the button's text from the item name. A name like "|Send|color:red|Sends the order"
+		/// gives the text "Send", the btfd class, the inline style "color:red" and the tooltip
+		/// "Sends the order". Any other name only sets the text.
+		/// </summary>
+		private void SetupText(string itemName)
+		{
+			string text, style, tooltip;
+			bool styled = SplitName(itemName, out text, out style, out tooltip);
+
+			bt.Text = text;
+			if (!styled)
+				return;
+
+			// HTML button
+			bt.CssClass = "btfd";
+			if (style.Length != 0)
+				bt.Attributes["style"] = style;
+			if (tooltip.Length != 0)
+				bt.ToolTip = tooltip;
+		}
+
+		/// <summary>
 		/// View fields never save before or after and never open a form. Their script id comes from
 		/// the field id through Script.Vf2N.
 		/// </summary>
@@ -332,7 +399,7 @@
 			sid = DravaTor.C.Script.Vf2N(evi.ID(i));
 			form = evi.Form(i);
 			viewpage = evi.GotoViewPage(i);
-			name = evi.Name(i);
+			caption = PlainName(evi.Name(i));
 			template = evi.PrintTemplate(i);
 			saveBefore = false;
 			runScript = evi.RunScript(i);
@@ -362,7 +429,7 @@
 			sid = eci.ID(i);
 			form = Parser.ToInt32(eci.Default(i));
 			viewpage = eci.GotoViewPage(i);
-			name = eci.Name(i);
+			caption = PlainName(eci.Name(i));
 			template = eci.PrintTemplate(i);
 			saveBefore = eci.RequiredField(i);
 			runScript = eci.RunScript(i);
@@ -387,7 +454,8 @@
 			bt.CssClass = "bt";
 
 			evi.SetupFirst(Table1, Table2, a, i);
-			bt.Text = evi.Name(i);
+			// Replaces the bt class when the name carries its own style
+			SetupText(evi.Name(i));
 			if (evi.Width(i) > 0)
 				bt.Width = evi.Width(i);
 
@@ -439,27 +507,9 @@
 			if (eci.usermode && eci.ValidSnap(i) && eci.Type(i - 1) != "Button")
 				bt.CssClass = "bt";
 
-			bt.Text = eci.Name(i);
+			SetupText(eci.Name(i));
 			if (eci.Width(i) > 0)
 				bt.Width = eci.Width(i);
-
-			// A name like "|Send|color:red" gives the text "Send", the btfd class and the inline
-			// style "color:red". Without a second bar the name is kept as it is.
-			if (bt.Text.Length > 2 && bt.Text.StartsWith("|"))
-			{
-				int delim = bt.Text.IndexOf('|', 1);
-				if (delim != -1)
-				{
-					string args = bt.Text.Substring(delim+1);
-					bt.Text = bt.Text.Substring(1, delim-1);
-					// HTML button
-					bt.CssClass = "btfd";
-					if (args.Length != 0)
-					{
-						bt.Attributes["style"] = args;
-					}
-				}
-			}
 
 			bool hidden = false;
 			if (eci.Hidden(i))
